Mappers for ITEM_DEFINED_TRANSFORMATION always treat the first reference after the description as the first transform item and the next one as the second. Data that stores the two the other way round loads with its transform items exchanged, and the mapping has no supported way to say so. A derived mapper should be able to declare that its data uses the opposite order. Reading, writing and the list of referenced items must then all follow that order, so that an item goes back out as it came in. Mappers that declare nothing must behave exactly as today.

The reading code takes two references after the description and binds them one after the other. The callback for the earlier one calls SetTransformItem1, and the callback for the later one calls SetTransformItem2. Writing emits GetTransformItem1 and then GetTransformItem2, and the list of referenced items follows the same sequence. So the link between attribute position and slot is fixed in three places, and nothing in the class lets a derived mapper change it.

That matters because the two items are not interchangeable: a transformation from one placement to another becomes its inverse if they trade places. Suppose the attributes after the description are #11, #10, from a source that puts the second item first, so #10 is meant as the first transform item. Today SetTransformItem1 gets #11 and SetTransformItem2 gets #10. Both casts succeed, since both slots have type TRepresentationItem, so the result is silently wrong rather than rejected.

A derived mapper can work around this by crossing its own overrides, so that SetTransformItem1 stores into the second slot and the getter for item 1 returns the second. I don't want to recommend that. All four accessors would have to be crossed together, missing one gives an item that reads one way and writes another, and every one of those methods would then do the opposite of its name. The order of the attributes belongs to the mapping, so the base class should carry it.

I'll add a protected virtual property, ReverseTransformItems, that returns false. It can't be abstract: the program has two mappers deriving from this class, one fixed to IRepresentationItem and one generic, and neither would compile with a new abstract member. With a virtual default they need no change and keep the present order. I also considered asking the question per item, by passing the item to a method. But during reading the transform items aren't set yet, so an override that looked at them would answer differently on reading than on writing. A property of the mapper avoids that trap.

For the slot choice I'll add two small private helpers, SetTransformItem and GetTransformItem, each taking a flag that says whether the first item is meant. Without them, the same conditional would have to be spelled out at six points, and one of those could easily end up the wrong way round. With them, the earlier attribute always uses the negated flag and the later attribute uses the flag itself, and that pattern looks the same in reading, writing and listing. The helpers only forward to the existing abstract accessors, so SetTransformItem1 still always receives the first transform item in the sense of the model.

Timing needs some care in reading. The callbacks may run well after they are registered, as the comment on ioPos already allows for. If each callback asked for the property itself, an override whose answer changed in between could send both references to the same slot and leave the other empty. So I read the property once into a local before the first binding, and both delegates capture that local. Each callback still writes exactly one slot, and the two slots are always different, so completion order still has no influence. Advancing ioPos is untouched, because the number of attributes is the same in either order.

Writing and listing are iterators, so their bodies run as the caller enumerates. There too I take the property into a local once and use it for both yields, which means one enumeration can't yield the same item twice because the answer changed midway. What a local can't guard against is a mapper that reads in one order and writes in the other. The comment on the property therefore says that the value has to stay constant while the mapper is in use.

With the property returning true, the example works out. From #11, #10 the callback for the earlier reference sends #11 to SetTransformItem2, and the later one sends #10 to SetTransformItem1. Writing then emits the second item and then the first, which is #11, #10 again, and the referenced items come in that order too. With the default false, the same input still gives #11 as item 1 and #10 as item 2, and is written as #11, #10, just as now.

The list of referenced items could stay as it is without breaking the mapping, but its comment promises that it matches the attribute order, and I want that to remain true. Its consumer probably uses the sequence when it visits or numbers entities, though that would have to be checked. The comments on writing and at the top of the class also need to mention that the order can be reversed.

A test should use two distinguishable items and a small derived mapper that returns true. It should check which slot each reference reaches, with the callbacks run both in registration order and in the opposite one, and then that writing gives the references back in their input order and that the referenced items agree. The same checks on a mapper without the override pin the present behaviour. A test with the same item in both positions would prove nothing, since an exchange wouldn't show.

@@ -4,6 +4,10 @@
  * binder, whose callbacks cast the resolved value to TRepresentationItem and store it in the first
  * or second slot. Write emits the description and both references in the same order, and
  * GetReferencedItems lists both references after the base's references.
+ *
+ * The first reference is the first transform item unless a derived mapper returns true from
+ * ReverseTransformItems. Read, Write and GetReferencedItems then all take the second transform
+ * item before the first.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -30,6 +34,32 @@
         protected abstract TRepresentationItem GetTransformItem1(TItem inItem);
         protected abstract TRepresentationItem GetTransformItem2(TItem inItem);
 
+        // False when the data holds the first transform item and then the second. A mapper for data
+        // that holds them the other way round returns true. SetTransformItem1 still receives the
+        // first transform item then; only the order of the attributes differs. The value must not
+        // change while the mapper is in use, or items are written in another order than they were read.
+        protected virtual bool ReverseTransformItems
+        {
+            get { return false; }
+        }
+
+        private void SetTransformItem(TItem inItem, bool inFirst, TRepresentationItem inTransformItem)
+        {
+            if (inFirst)
+            {
+                this.SetTransformItem1(inItem, inTransformItem);
+            }
+            else
+            {
+                this.SetTransformItem2(inItem, inTransformItem);
+            }
+        }
+
+        private TRepresentationItem GetTransformItem(TItem inItem, bool inFirst)
+        {
+            return inFirst ? this.GetTransformItem1(inItem) : this.GetTransformItem2(inItem);
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -46,11 +76,15 @@
             this.SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
 
+			// Taken once, before any callback is registered, so that both callbacks agree on the
+			// order and always fill different slots.
+			bool reversed = this.ReverseTransformItems;
+
 			// ioPos moves on right after the callback is registered, not when it runs, so the
 			// position stays correct however the binder schedules the callback.
 			inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s)
             {
-                this.SetTransformItem1(inItem, b.Cast<TRepresentationItem>(v, s));
+                this.SetTransformItem(inItem, !reversed, b.Cast<TRepresentationItem>(v, s));
             });
             ioPos++;
 
@@ -58,7 +92,7 @@
 			// them cannot swap TransformItem1 and TransformItem2.
 			inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s)
             {
-                this.SetTransformItem2(inItem, b.Cast<TRepresentationItem>(v, s));
+                this.SetTransformItem(inItem, reversed, b.Cast<TRepresentationItem>(v, s));
             });
             ioPos++;
         }
@@ -69,10 +103,12 @@
             {
                 yield return item;
             }
-            // The first item comes before the second, matching the attribute order.
-            yield return GetTransformItem1(inItem);
+            // The first item comes before the second unless the mapper reverses them, matching the
+            // attribute order.
+            bool reversed = this.ReverseTransformItems;
+            yield return GetTransformItem(inItem, !reversed);
 
-			yield return GetTransformItem2(inItem);
+			yield return GetTransformItem(inItem, reversed);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -81,12 +117,14 @@
             {
                 yield return item;
             }
-            // Order mirrors Read: description, then the first transform item, then the second.
+            // Order mirrors Read: description, then the first transform item, then the second, with
+            // the two transform items exchanged if the mapper reverses them.
+            bool reversed = this.ReverseTransformItems;
             yield return writer.GetStringSyntax(GetDescription(inItem));
 
-			yield return writer.GetReferenceSyntax<TRepresentationItem>(GetTransformItem1(inItem));
+			yield return writer.GetReferenceSyntax<TRepresentationItem>(GetTransformItem(inItem, !reversed));
 
-			yield return writer.GetReferenceSyntax<TRepresentationItem>(GetTransformItem2(inItem));
+			yield return writer.GetReferenceSyntax<TRepresentationItem>(GetTransformItem(inItem, reversed));
         }
     }
 }
